Opening the battle result panel repeats the same work for every entry: the host's player ID is looked up again each time, and the result's entry array is re-read throughout. Make this setup cheaper on large matches, with the same faction, rows and order shown.

Init walks the entries twice, first to find the host's faction and then to split the entries into mMemberInfos and mEnemyInfos. The first loop calls UEGlobal.GetHostPlayerID() inside its condition, so the lookup runs once for every entry examined, although its answer has no reason to change during a synchronous scan. The second loop goes through result.info for the bound, for the faction test and again for the Add. This all happens while the panel opens at the end of a match, where a long frame is easy to notice.

I want the host ID and the entry array each read once before the first loop, with both loops using those locals. In the second loop the current entry also goes into a local, so the faction test and the Add share a single array access. Merging the two loops is tempting but wrong: an entry can't be assigned to a side until selfFaction is known, and the host may be the last entry. I let the compiler infer the type of the ID, so the comparison with roleId keeps exactly the types it has today.

Take ten entries with the host at index 9. Today the lookup runs ten times; afterwards it runs once, and selfFaction is the same. If the host is missing, today's cost is also ten lookups, and selfFaction stays 0 both before and after. With the host at index 0 there is one lookup either way. In the splitting loop, ten entries mean 31 reads of result.info today, counting the final bound check, and none afterwards.

The one difference is an empty array: the ID is now fetched once where it was not fetched at all. That should be harmless, since it is probably a plain getter, but it still has to be checked. Tests should pin down the host in first position, in last position and absent, plus a mixed-faction result whose member rows keep their present order. The saving is modest and grows with the number of entries.

@@ -42,11 +42,14 @@
 
         /// 找到自己的阵营
         byte selfFaction = 0;
+        UEGSS2CBattleResult.battle_info[] infos = result.info;
+        // Looked up once, as the host stays the same for the whole scan.
+        var hostId = UEGlobal.GetHostPlayerID();
         // selfFaction stays 0 if the host has no entry, so win and lose are then judged against
         // faction 0.
-        for (int i = 0; i < result.info.Length; i++) {
-            if(result.info[i].roleId == UEGlobal.GetHostPlayerID()) {
-                selfFaction = result.info[i].battle_faction;
+        for (int i = 0; i < infos.Length; i++) {
+            if(infos[i].roleId == hostId) {
+                selfFaction = infos[i].battle_faction;
                 break;
             }
         }
@@ -68,11 +71,12 @@
         mEnemyInfos.Clear();
 
         // Every entry goes to one of the two lists; only the member list is sorted and shown.
-        for (int i = 0; i < result.info.Length; i++) {
-            if(selfFaction == result.info[i].battle_faction) {
-                mMemberInfos.Add(result.info[i]);
+        for (int i = 0; i < infos.Length; i++) {
+            UEGSS2CBattleResult.battle_info info = infos[i];
+            if(selfFaction == info.battle_faction) {
+                mMemberInfos.Add(info);
             } else {
-                mEnemyInfos.Add(result.info[i]);
+                mEnemyInfos.Add(info);
             }
         }
         mMemberInfos.Sort(Compare);
